A failed login through this worker does not always end cleanly. When the login throws instead of returning false, the temporary item made for that attempt is never disposed, so every retry leaves another one behind. Some failures raise no completion event at all, and a failure that arrives as an interim result raises one event too many.

Each attempt should raise exactly one completion event, when its final result arrives. Any kind of exception should count as a failure, including a known one wrapped in another. Temporary items must not outlive a failed attempt, while existing items stay untouched.

I start with CreateConnection, because that is where an attempt acquires something it has to give back. It works either on the existing item or on a temporary one that it builds and hangs under a HostConfigItem of its own. If Login returns false, the temporary item is disposed and null is returned. If Login throws, control leaves the method before Dispose is reached, and nobody else receives a reference that could be used to clean up.

That second path is not exotic. The remark in LoginWorkItemResult names AuthenticationFailedException and CommunicationFailureException as the exceptions that arrive there, and they most probably come out of Login. So a mistyped password is likely the very case that skips the cleanup, and a user who retries three times leaves three temporary items undisposed.

LoginWorkItemResult has the matching problem on the reporting side. It looks at the exception before it looks at isFinalResult. The two known types raise a completion event whether the result is interim or final, and every other exception falls through both checks and raises nothing. The remark itself says that the interim case must be handled appropriately if it ever occurs, and nothing in the code does so.

Take a final result carrying an InvalidOperationException. Under the present lines neither type check matches, no event is raised, and whoever waits for completion probably waits for good. Under the new lines the same call raises LinkFailed. Now take an interim AuthenticationFailedException followed by a final call with neither exception nor result. Today that raises AuthenticationFailed and then LinkFailed, two answers to one attempt that disagree. Afterwards it raises a single AuthenticationFailed.

For the cleanup I use a loggedIn flag with try and finally around Login. A catch block that disposes and rethrows would also work, but the disposal would then stand twice, once for the false return and once for the throw. With finally there is one condition for both: not logged in, and not the existing item. The exception still travels on unchanged, so LoginWorkItemResult should see the same type as before. The comparison with existingRecsConfigItem stays as it is, which keeps an item owned by the configuration tree out of reach of Dispose.

One consequence of finally deserves a thought. If Dispose itself throws, its exception replaces the one from Login, and the reported status could change. I accept that, since the present code already disposes an item that is not logged in after a false return and lets any exception from that escape. Swallowing errors from Dispose would add a policy that the method does not have now.

For the reporting, the simplest idea is to ignore interim results altogether. That gives one event, but it throws away information: if the final call brings no exception and no result, the caller would hear LinkFailed although the service had already said that authentication failed. So I keep the latest interim exception in a field and use it only when the final result has nothing to say. A final exception wins over a noted one, and a final result with data counts as success even if something went wrong on the way.

The field is read into a local and cleared before any event is raised. The remark says that the completion event decides whether the workflow is retried, so a handler may well start the next attempt from inside the event. Clearing afterwards could wipe a failure noted by that new attempt. If an attempt were ever abandoned without a final result, its noted failure could survive into the next one, but it would matter only if that next attempt ended with neither an exception nor a result. I consider that acceptable, because the comment on the method promises a final result for each call.

Choosing the status moves into GetFailureStatus, since two places now need it. It walks from the exception through its inner exceptions and takes the first known type it meets. An AuthenticationFailedException wrapped in, say, a TargetInvocationException therefore gives AuthenticationFailed rather than a misleading LinkFailed. Going from the outside in matters: a CommunicationFailureException that happens to contain an authentication failure is reported as LinkFailed today, and it must stay that way. That is also why the loop tests for the communication type explicitly, although the fallback below it returns the same value.

LinkFailed as the fallback for unknown exceptions is a compromise. It is the status this method already uses for a final result without data, and it at least ends the attempt. A separate status would be more precise, but ConnectionCompletedEventArgs is probably shared with other login workers, and their handlers would have to learn about it first. I prefer to stay with the two failure values in use here.

For callers the surface does not move. RecsConfigPresenter creates the worker in a using statement with a RecsConfigItem, and the constructor call keeps its meaning. What a listener can notice is that failures which used to be silent now arrive as events, and that an interim failure is heard only with the final result. A false return from Login still gives null from CreateConnection. How the base class packages that null I have not established, so I leave the branch that hands on result.Connection exactly as it stands.

Tests should pin both halves. For CreateConnection: a throwing Login disposes a temporary item and lets the exception through, a false return disposes it and gives null, and an existing item is disposed in neither case. For LoginWorkItemResult: one event per attempt for interim followed by final, none on the interim call itself, LinkFailed for an unknown exception, AuthenticationFailed for a wrapped one, and LinkFailed for a communication failure with an authentication failure inside. A last case should run two attempts on one worker and check that a failure noted in the first does not colour the second.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Defines the worker component that handles communication with server and
     /// provides data for the login dialog. This worker class provides login for
-    /// RecsConfigItems.
+    /// RecsConfigItems. Each login attempt raises exactly one completion event, and a
+    /// failed attempt leaves no temporary item behind.
     /// </summary>
     public class RecsConfigItemLoginDialogWorker : LoginDialogWorkerBase<RecsConfigItem>
     {
@@ -19,6 +20,11 @@
         /// Null means each login attempt creates its own temporary item.
         /// </summary>
         private RecsConfigItem existingRecsConfigItem;
+
+        /// <summary>
+        /// The latest exception of an interim result in the running login attempt, or null.
+        /// </summary>
+        private Exception interimFailure;
 
         /// <summary>
         /// Constructor.
@@ -41,30 +47,37 @@
         }
 
         /// <summary>
-        /// Creates a service connection.
+        /// Creates a service connection. Returns null if the login is refused. Exceptions of
+        /// the login are passed on after a temporary item has been disposed.
         /// </summary>
         protected override RecsConfigItem CreateConnection(string hostname, int port, CertificateErrorHandler certificateErrorHandler, bool checkLocalHostSslCertificate, AuthenticationRequestHandler authenticationRequestHandler, params object[] list)
         {
             RecsConfigItem recsConfigItem = this.existingRecsConfigItem ?? new RecsConfigItem(hostname, port, null);            
             // A temporary item logs in through a host item of its own, as it has no host in the tree.
             if (this.existingRecsConfigItem == null) new HostConfigItem(hostname, false).SubItems.Add(recsConfigItem);
-            if (!recsConfigItem.Login(certificateErrorHandler, authenticationRequestHandler))
+            bool loggedIn = false;
+            try
             {
+                loggedIn = recsConfigItem.Login(certificateErrorHandler, authenticationRequestHandler);
+            }
+            finally
+            {
+                // Login fails by returning false or by throwing.
                 // Only a temporary item is disposed. An existing item stays owned by the
                 // configuration tree.
-                if (recsConfigItem != this.existingRecsConfigItem)
+                if (!loggedIn && recsConfigItem != this.existingRecsConfigItem)
                 { 
                     recsConfigItem.Dispose();
                 }
-                recsConfigItem = null;
             }
-            return recsConfigItem;
+            return loggedIn ? recsConfigItem : null;
         }
 
         /// <summary>
         /// On each API call for a Login service the API calls this function as an
         /// interim result and again as final result. The final result must be processed
-        /// only once.
+        /// only once. An exception in an interim result is kept until the final result
+        /// arrives, which then raises the one completion event of the attempt.
         /// </summary>
         /// <param name="result">the result</param>
         /// <param name="isFinalResult">the final result indicator</param>
@@ -80,21 +93,21 @@
             //than one AuthenticationFailedException and CommunicationFailureException
             //and in case the used service changes, may also be returned as interim
             //results now or later. This, however, would lead to a exception != null &&
-            //! isFinalResult case, which must be handled appropriately then.
+            //! isFinalResult case, which is only noted here and raises no event.
+            if (!isFinalResult)
+            {
+                this.interimFailure = exception ?? this.interimFailure;
+                return;
+            }
+
+            // Cleared before the event is raised, as a handler may start the next attempt.
+            Exception notedFailure = this.interimFailure;
+            this.interimFailure = null;
             if (exception != null)
             {
-                // Only these two exception types raise a completion event; any other exception
-                // raises none.
-                if (exception is com.selraren.ServiceAPI.AuthenticationFailedException)
-                {
-                    this.OnConnectionCompleted(ConnectionCompletedEventArgs.StatusEnum.AuthenticationFailed);
-                }
-                else if (exception is CommunicationFailureException)
-                {
-                    this.OnConnectionCompleted(ConnectionCompletedEventArgs.StatusEnum.LinkFailed);
-                }
+                this.OnConnectionCompleted(GetFailureStatus(exception));
             }
-            else if (isFinalResult)
+            else
             {
                 if (result != null)
                 {
@@ -102,10 +115,32 @@
                 }
                 else
                 {
-                    // A final result without data is reported as a failure.
-                    this.OnConnectionCompleted(ConnectionCompletedEventArgs.StatusEnum.LinkFailed);
+                    // A final result without data is reported as a failure. A noted interim
+                    // exception tells which one.
+                    this.OnConnectionCompleted(GetFailureStatus(notedFailure));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the status to report for a failed login attempt. The outermost known
+        /// exception decides; without a known exception the link counts as failed.
+        /// </summary>
+        /// <param name="failure">the exception or null if none is known</param>
+        private static ConnectionCompletedEventArgs.StatusEnum GetFailureStatus(Exception failure)
+        {
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (cause is com.selraren.ServiceAPI.AuthenticationFailedException)
+                {
+                    return ConnectionCompletedEventArgs.StatusEnum.AuthenticationFailed;
+                }
+                if (cause is CommunicationFailureException)
+                {
+                    return ConnectionCompletedEventArgs.StatusEnum.LinkFailed;
+                }
+            }
+            return ConnectionCompletedEventArgs.StatusEnum.LinkFailed;
+        }
     }
 }
